Currency lookups can only fetch one currency per call. Code that needs several at once, such as every currency referenced on an invoice, has to write its own loop. It also has to skip repeated codes, decide what happens when a code is unknown, and validate each entry itself. Mistakes show up only after some requests have already gone out.

The client should offer ready-made bulk lookups by id, by number and by code. Each should:
- check every key before sending anything,
- fetch each distinct key once,
- return the results keyed by what was asked for,
- optionally leave out keys the server does not know instead of failing the whole call.

Today the currency part of the client has three single-item lookups: by id, by number and by code. Each validates its one key, checks the token, escapes the key into a route under ApiVersionPrefix, logs it, and hands the request to GetSingleResultAsync together with acceptNotFound. That works for one currency. A caller resolving a handful of codes has to repeat the call in a loop, though, and the pattern has several awkward spots.

First, validation happens per call. A list of five codes whose fourth entry is empty sends three requests before the fourth call throws ArgumentNullException with paramName "code". The caller learns of the bad input only after partial work. Second, repeated keys cost repeated requests: "EUR", "USD", "EUR" becomes three GETs, two of them to byCode/EUR. Third, there is no shape for the result. Each caller invents its own dictionary or list and its own handling of the null that a not-found lookup probably yields when acceptNotFound is true.

The lookup logic itself is sound. I want three bulk methods that sit next to their single counterparts, one per key kind, built on top of those counterparts:
- GetManyAsync taking ids,
- GetManyByNumberAsync taking numbers,
- GetManyByCodeAsync taking codes.

Each takes accessLevel, an IEnumerable of keys, acceptNotFound defaulting to false, and a cancellation token. That mirrors the single methods' parameter order. Each returns an IReadOnlyDictionary from the requested key to the CurrencyModel.

I build on the existing single methods rather than composing requests directly, so everything those methods do stays in one place:
- route escaping,
- the accessLevel query argument,
- the ignoreHttpErrors option,
- the information log,
- the GetSingleResultAsync handling.

If route building ever changes, the bulk variants follow automatically. The alternative is a server-side batch endpoint, but nothing in these lines suggests one exists, and inventing a route would change the protocol. The only route family I can rely on is Currencies/{id}, Currencies/byNumber/{n} and Currencies/byCode/{code}. So the bulk methods stay client-side composites.

The shared loop goes into one private generic helper, GetManyCurrenciesAsync<TKey>. It takes the materialized key list, an equality comparer, a delegate that fetches one key, and the token. It keeps a HashSet of keys already requested, so a duplicate is skipped even if the first lookup returned nothing and the key is absent from the result. Without that set, a repeated unknown code would be requested again. The helper adds an entry only when the fetched item is non-null. When acceptNotFound is true, a missing currency therefore simply does not appear. When acceptNotFound is false, the single method is expected to throw as it does today, and that exception propagates out of the bulk call unchanged.

Requests run sequentially, not in parallel. Firing them all with Task.WhenAll would be faster for long lists, but it would put unbounded concurrent load on the server. It would also make the first failure nondeterministic and interleave the per-request log lines. Currency lists are short in practice, so sequential order is the predictable choice. It also means a failure stops further requests rather than letting the rest complete unobserved.

Validation happens up front in each public method, before the helper runs:
- A null sequence throws ArgumentNullException naming the sequence parameter.
- For ids and codes, the sequence is copied into a List<string>, and List.Exists with string.IsNullOrEmpty finds any bad entry. I throw ArgumentException naming ids or codes. The collection itself is not null, so ArgumentNullException would mislead, and the paramName points at the argument the caller actually passed.
- For numbers, the check is n <= 0, matching the single method's !(number > 0) rule. It throws ArgumentOutOfRangeException naming numbers.

Copying into a list also means a lazily evaluated sequence is enumerated exactly once.

Cancellation matches the single methods' habit of checking the token before doing anything. The helper calls ct.ThrowIfCancellationRequested before the loop, so an already-cancelled token throws even for an empty key list. It checks again for each distinct key before the delegate runs. The single methods check once more internally and pass the token to the HTTP request, so a cancellation mid-request still surfaces as it does today.

Key comparison needs a decision. For ids and codes I use StringComparer.Ordinal, which means "EUR" and "eur" are two separate keys and two requests. I deliberately do not upper-case or trim codes. The server's matching rules are unknown from here, and silently rewriting a caller's key would also change which key the result is filed under. Callers that want case-insensitive collapsing can normalise before calling. For numbers, EqualityComparer<int>.Default is the obvious comparer. The result dictionary uses the same comparer as the dedupe set, so lookups into it behave exactly as the dedupe did.

Here is a concrete case. Take codes "EUR", "USD", "EUR", "XXX" with acceptNotFound true, and assume the server knows the first two. Today a caller writing the obvious loop sends four requests: byCode/EUR twice, byCode/USD, byCode/XXX. They must then handle the null for XXX themselves. With the new method, three requests go out, to byCode/EUR, byCode/USD and byCode/XXX. The result has two entries, EUR and USD, and XXX is simply absent. With acceptNotFound false, the same input throws from the XXX lookup, after EUR and USD were fetched, just as the third single call would.

A second case: numbers 3, 0, 7. The loop pattern sends byNumber/3 before throwing ArgumentOutOfRangeException for "number" on the second call. The new method throws ArgumentOutOfRangeException for "numbers" before any request is made.

The file header describes the methods as two paged collection reads, three single-item lookups and one update. It also says each method builds a route and awaits AddAuthenticationAndHeaders. Both statements become false once the bulk methods exist, since those methods build no route themselves. I rewrite that header so it lists the bulk lookups and says they delegate to the single lookups. The remaining statements about accessLevel being sent on every call stay true, because every request still goes through a single method.

The new methods need System.Collections.Generic for List, HashSet, Dictionary, IReadOnlyList, IReadOnlyDictionary and the comparer types. That import is the only new one; Func and StringComparer live in System, which is already imported. The new public methods are not on the existing interface, so they get their own XML summaries rather than inheritdoc. Existing signatures are untouched. The constructors used by the service-collection extension, the example program and the tests are not involved, and every existing call compiles and behaves as before.

Tests should pin down several things:
- Duplicates produce a single request per distinct key.
- The result is keyed by the requested key.
- Not-found keys are omitted when acceptNotFound is true and cause a throw when it is false.
- A null, empty or non-positive entry throws before the test server sees any request.
- An empty key list returns an empty dictionary without requests, but still throws for an already-cancelled token.
- Codes differing only in case are requested separately.

@@ -1,8 +1,10 @@
 /*
  * Currency endpoints of SubjectManagerClient, built on Pathoschild's fluent HTTP client: two paged
- * collection reads, three single-item lookups and one update. Each method validates its arguments,
- * checks the cancellation token, builds a route under ApiVersionPrefix, logs the combined URI, and
- * awaits AddAuthenticationAndHeaders on the request before adding arguments. Every call sends
+ * collection reads, three single-item lookups, three bulk lookups and one update. Each
+ * request-building method validates its arguments, checks the cancellation token, builds a route
+ * under ApiVersionPrefix, logs the combined URI, and awaits AddAuthenticationAndHeaders on the
+ * request before adding arguments. The bulk lookups validate all keys first and then call the
+ * matching single-item lookup once per distinct key, in order. Every call sends
  * accessLevel as a query argument. Single-item lookups hand the request and acceptNotFound to
  * GetSingleResultAsync, while the collection and update calls deserialize the response directly
  * with As<T>.
@@ -11,6 +13,7 @@
 using Microsoft.Extensions.Options;
 using Pathoschild.Http.Client;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -78,6 +81,27 @@
 
             return result;
         }
+        /// <summary>
+        /// Retrieves several currencies by id, one request per distinct id, in the order given.
+        /// </summary>
+        /// <param name="accessLevel">Data access level sent with every request.</param>
+        /// <param name="ids">Ids to look up; repeated ids are requested once, compared ordinally.</param>
+        /// <param name="acceptNotFound">When true, ids the server does not know are left out of the result instead of failing the call.</param>
+        /// <param name="ct">Cancellation token.</param>
+        /// <returns>The found currencies keyed by the requested id.</returns>
+        public async Task<IReadOnlyDictionary<string, CurrencyModel>> GetManyAsync(DataAccessLevel accessLevel, IEnumerable<string> ids, bool acceptNotFound = false, CancellationToken ct = default)
+        {
+            if (ids is null)
+                throw new ArgumentNullException(nameof(ids));
+            // Every id is checked before the first request, so a bad entry late in the list does
+            // not leave earlier lookups already sent.
+            var keys = new List<string>(ids);
+            if (keys.Exists(string.IsNullOrEmpty))
+                throw new ArgumentException("Ids must not contain null or empty entries.", nameof(ids));
+
+            return await this.GetManyCurrenciesAsync(keys, StringComparer.Ordinal,
+                key => this.GetSingleAsync(accessLevel, key, acceptNotFound, ct), ct);
+        }
         /// <inheritdoc/>
         public async Task<CurrencyModel> GetSingleByNumberAsync(DataAccessLevel accessLevel, int number, bool acceptNotFound = false, CancellationToken ct = default)
         {
@@ -99,6 +123,26 @@
 
             return result;
         }
+        /// <summary>
+        /// Retrieves several currencies by number, one request per distinct number, in the order given.
+        /// </summary>
+        /// <param name="accessLevel">Data access level sent with every request.</param>
+        /// <param name="numbers">Numbers to look up; all must be positive, and repeated numbers are requested once.</param>
+        /// <param name="acceptNotFound">When true, numbers the server does not know are left out of the result instead of failing the call.</param>
+        /// <param name="ct">Cancellation token.</param>
+        /// <returns>The found currencies keyed by the requested number.</returns>
+        public async Task<IReadOnlyDictionary<int, CurrencyModel>> GetManyByNumberAsync(DataAccessLevel accessLevel, IEnumerable<int> numbers, bool acceptNotFound = false, CancellationToken ct = default)
+        {
+            if (numbers is null)
+                throw new ArgumentNullException(nameof(numbers));
+            // The same positive-only rule as the single lookup, applied to all entries up front.
+            var keys = new List<int>(numbers);
+            if (keys.Exists(n => n <= 0))
+                throw new ArgumentOutOfRangeException(nameof(numbers));
+
+            return await this.GetManyCurrenciesAsync(keys, EqualityComparer<int>.Default,
+                key => this.GetSingleByNumberAsync(accessLevel, key, acceptNotFound, ct), ct);
+        }
         /// <inheritdoc/>
         public async Task<CurrencyModel> GetSingleByCodeAsync(DataAccessLevel accessLevel, string code, bool acceptNotFound = false, CancellationToken ct = default)
         {
@@ -118,6 +162,26 @@
             CurrencyModel result = await this.GetSingleResultAsync<CurrencyModel>(request, acceptNotFound, ct);
 
             return result;
+        }
+
+        /// <summary>
+        /// Retrieves several currencies by code, one request per distinct code, in the order given.
+        /// </summary>
+        /// <param name="accessLevel">Data access level sent with every request.</param>
+        /// <param name="codes">Codes to look up; repeated codes are requested once, compared ordinally, so case differences count.</param>
+        /// <param name="acceptNotFound">When true, codes the server does not know are left out of the result instead of failing the call.</param>
+        /// <param name="ct">Cancellation token.</param>
+        /// <returns>The found currencies keyed by the requested code.</returns>
+        public async Task<IReadOnlyDictionary<string, CurrencyModel>> GetManyByCodeAsync(DataAccessLevel accessLevel, IEnumerable<string> codes, bool acceptNotFound = false, CancellationToken ct = default)
+        {
+            if (codes is null)
+                throw new ArgumentNullException(nameof(codes));
+            var keys = new List<string>(codes);
+            if (keys.Exists(string.IsNullOrEmpty))
+                throw new ArgumentException("Codes must not contain null or empty entries.", nameof(codes));
+
+            return await this.GetManyCurrenciesAsync(keys, StringComparer.Ordinal,
+                key => this.GetSingleByCodeAsync(accessLevel, key, acceptNotFound, ct), ct);
         }
 
         /// <inheritdoc/>
@@ -167,5 +231,28 @@
 
             return result;
         }
+
+        private async Task<IReadOnlyDictionary<TKey, CurrencyModel>> GetManyCurrenciesAsync<TKey>(IReadOnlyList<TKey> keys, IEqualityComparer<TKey> comparer, Func<TKey, Task<CurrencyModel>> getSingle, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            var result = new Dictionary<TKey, CurrencyModel>(comparer);
+            var requested = new HashSet<TKey>(comparer);
+            // Lookups run one after another, so a failure stops the remaining requests and the
+            // log lines keep the caller's order.
+            foreach (TKey key in keys)
+            {
+                // A repeated key is skipped even when its first lookup found nothing.
+                if (!requested.Add(key))
+                    continue;
+
+                ct.ThrowIfCancellationRequested();
+                CurrencyModel item = await getSingle(key);
+                if (item != null)
+                    result.Add(key, item);
+            }
+
+            return result;
+        }
     }
 }
